Restoring a backup copies over the executable that is currently running, which Windows refuses, so the restore stops with an exception before any settings come back. Both backup and restore also stop at the first file that fails, leaving a mix of old and new files.

Make each operation complete or leave the previous files in place, and say which file failed and why. An incomplete backup must be rejected before anything is replaced, and choosing the program's own folder should be refused with a clear message. The replaced executable may stay beside the new one until a later restore.

The restore handler begins its real work by building a destination from Application.StartupPath and calling File.Copy with overwrite set to true. The file name is the one belonging to the running program, so the destination is the very image the process was started from. Windows keeps a running image from being overwritten, so that call throws. No try surrounds it, and the settings loop that follows is never reached.

The order of the checks makes things worse. The test for the 设置 folder comes after the executable copy, and the comment there admits as much: the method returns once the executable has already been replaced. If the copy did go through, a backup without settings would leave a new executable next to old settings, and the user would only see a message that the backup folder does not exist.

Backup has a milder form of the same weakness. It overwrites the executable in the chosen folder and then each .conf file in turn, and its own summary says a failed copy stops the rest. When the chosen folder already holds an earlier backup, a failure halfway leaves some files from the earlier backup and some from today. That is a bad state for something whose only purpose is to be trusted later.

Both handlers move the same set of files with the same layout: the executable at the root and the .conf files directly inside 设置. Only the direction differs. So I want one private routine, copyProgramFiles, which takes a source root and a destination root. Backup passes Application.StartupPath and the chosen folder, and restore passes them the other way round. Neither handler then needs its own loop, and the failure behaviour cannot drift apart between them.

The simplest fix would be to wrap each File.Copy in a try and carry on. That would let the settings come back, but the executable would still never be restored, and a half-replaced set would remain possible. Copying the settings first and the executable last has the same flaw. Another route is a helper process that swaps the files after exit, which is far more machinery than this form needs.

Windows does allow a running executable to be renamed within its own folder, and that is what the new routine relies on. For each destination that already exists, it renames the present file by adding the suffix .替换前 and then copies the new file to the freed name. The renamed file also serves as the way back: if a later copy fails, the new file is deleted and the previous one is moved back under its own name.

The bookkeeping has to be exact, because a careless rollback could delete the wrong file. A destination goes into donefiles only after its previous version has been moved aside, or when there was none. If the rename itself fails, for instance because another program holds a .conf file open, that file is not in the list, and the rollback leaves it untouched. The matching entry in asidefiles is an empty string when nothing was there before, and in that case the rollback only deletes the new file.

Take a program in C:\print whose executable is app.exe, and a backup in E:\bak with app.exe and 设置\a.conf. Today the first copy targets C:\print\app.exe, throws, and a.conf is never restored. With the new routine C:\print\app.exe becomes C:\print\app.exe.替换前, the backup copy takes its name, a.conf is treated the same way, and the existing completion message asks the user to restart.

Now suppose E:\bak has app.exe but no 设置 folder. At present the handler tries the executable first and reaches the folder check only if that succeeds. In the new order both checks come before any copying, so the user gets the same message naming E:\bak\设置 and C:\print is unchanged. The existing message texts stay as they are.

After success the files that were set aside are deleted where possible. The previous executable is still running, so it cannot be deleted and stays behind. The next time that executable is replaced, the routine first tries to delete the leftover. If a second restore happens in the same session the delete fails again, so the name gets a number, starting with .替换前2. Each pass looks at File.Exists first, so the search for a name ends at the first one not in use.

Choosing the program's own folder needs a separate answer. Today backup would copy the executable onto itself and throw. With renaming, the source would vanish under its own new name, the copy would fail, and the rollback would recover, but the message would puzzle anyone. So the routine compares both full paths, ignoring case and a trailing backslash, and refuses with a plain message. A mapped drive pointing at the same folder gets past that comparison, and there the rollback is the safety net.

Some limits remain. The previous files are kept until the whole set has been copied, so a nearly full drive needs room for both versions, and a lack of space is reported and rolled back like any other failure. A 设置 folder created at the destination is not removed after a failure. If the rollback itself cannot put a file back, the message names the destination and the place where the previous file was left, so it can be rescued by hand before anyone tries again.

The selection of settings stays the same: only .conf files directly inside 设置, with subfolders and other types left out. Directory.GetFiles with the pattern *.conf expresses that, and the set-aside names do not end in .conf, so a leftover never finds its way into a later backup. Restore also gains a created settings folder at the destination when the installation has lost its own. The file needs System.Collections.Generic for the lists, and the summaries and the header comment have to describe the new behaviour.

A test of the shared routine should work on temporary folders and check three outcomes: a full copy replaces every file and removes the set-aside versions, a destination .conf held open makes the call return false with every earlier file back to its old content, and equal roots change nothing. The routine shows message boxes on failure, so such a test probably has to dismiss them. Renaming the live executable is best checked by hand on a real installation, with two restores in a row before restarting.

@@ -4,10 +4,12 @@
  * setprint_single_multi, calculate_detail, then counters reset to -1 before preview or print.
  * Shared form state ties the steps together: the theEnd flag stops the directory print walk,
  * reverseprint mirrors a checkbox, and pages, curpage, currentno and multino are set here before a
- * print document runs. Other handlers copy the executable and .conf settings files for backup and
- * restore, toggle saved appSettings values, and show selection statistics for the grid.
+ * print document runs. Backup and restore both go through copyProgramFiles, which replaces the
+ * executable and the .conf settings files together or puts the previous ones back. Other handlers
+ * toggle saved appSettings values and show selection statistics for the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -474,10 +476,9 @@
         }
 
         /// <summary>
-        /// Copies the executable, found by its file name under StartupPath, into the chosen folder,
-        /// overwriting any existing copy. Then it creates the 设置 subfolder there if needed and
-        /// copies only the .conf files directly inside StartupPath\设置; subfolders and other file
-        /// types are left behind. There is no try block, so a failed copy stops the rest.
+        /// Copies the executable and the .conf files directly inside StartupPath\设置 into the
+        /// chosen folder; subfolders and other file types are left behind. If any file fails, an
+        /// earlier backup in that folder is put back and the completion message is not shown.
         /// </summary>
         private void menuBackup_Click(object sender, EventArgs e)
         {
@@ -494,42 +495,10 @@
             {
                 return;
             }
-            {
-                string filename = Path.GetFileName(Application.ExecutablePath);
-                string destfilestr = dir + "\\" + filename;
-                string sourcefilestr = Application.StartupPath + "\\" + filename;
-
-                File.Copy(sourcefilestr, destfilestr, true);//复制一个文件
-            }
-
-            {
-                string sourceDirectory = Application.StartupPath + "\\设置";
-                string destDirectory = dir + "\\设置";
-
-                if (!Directory.Exists(destDirectory))
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(destDirectory);
-                    dirInfo.Create();    //Create the directory.
-                }
-
-                DirectoryInfo folder = new DirectoryInfo(sourceDirectory);
-
-                foreach (FileSystemInfo file in folder.GetFileSystemInfos())
-                {
-                    if (!(file is DirectoryInfo))
-                    {
-                        string filestr = file.FullName;
-                        string extstr = Path.GetExtension(filestr).ToLower();
-
-                        if (extstr == ".conf")
-                        {
-                            string filename = Path.GetFileName(filestr);
-                            string destfilestr = destDirectory + "\\" + filename;
-
-                            File.Copy(filestr, destfilestr, true);//复制一个文件
-                        }
-                    }
-                }
+
+            if (!copyProgramFiles(Application.StartupPath, dir))
+            {
+                return;
             }
             MessageBox.Show("文件备份完毕。");
             #endregion
@@ -537,8 +506,8 @@
 
         /// <summary>
         /// Button2 (No) is the default, so pressing Enter cancels. The restore needs the
-        /// executable's file name in the chosen folder and stops before copying anything if it is
-        /// absent.
+        /// executable's file name and a 设置 folder in the chosen folder, and stops before copying
+        /// anything if either is absent. If any file fails, the installed files are put back.
         /// </summary>
         private void menuRestore_Click(object sender, EventArgs e)
         {
@@ -572,48 +541,118 @@
                 MessageBox.Show("文件不存在:" + sourcefilestr);
                 return;
             }
-            string destfilestr = Application.StartupPath;
-
-            {
-                string destfilestr1 = destfilestr + "\\" + filename;
-                File.Copy(sourcefilestr, destfilestr1, true);//复制一个文件
-            }
-
-            // If the 设置 folder is missing, the method returns after the executable has already
-            // been copied.
+
+            // Both parts of the backup are checked before anything is copied, so an incomplete
+            // backup leaves the installed files alone.
             string sourceDirectory = dir + "\\设置";
             if (!Directory.Exists(sourceDirectory))
             {
                 MessageBox.Show("备份文件不存在:" + sourceDirectory);
                 return;
             }
-            // destfilestr is reused and now names the settings folder rather than the startup
-            // folder.
-            destfilestr = destfilestr + "\\设置";
-
-            DirectoryInfo folder = new DirectoryInfo(sourceDirectory);
-
-            foreach (FileSystemInfo file in folder.GetFileSystemInfos())
-            {
-                if (!(file is DirectoryInfo))
-                {
-                    string filestr = file.FullName;
-                    string extstr = Path.GetExtension(filestr).ToLower();
-
-                    if (extstr == ".conf")
-                    {
-                        // filename is reused for each .conf file; the executable name is no longer
-                        // needed at this point.
-                        filename = Path.GetFileName(filestr);
-                        string destfilestr1 = destfilestr + "\\" + filename;
-
-
-                        File.Copy(filestr, destfilestr1, true);//复制一个文件
-                    }
-                }
+
+            if (!copyProgramFiles(dir, Application.StartupPath))
+            {
+                return;
             }
             MessageBox.Show("文件还原完毕，请关闭软件重新启动。");
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the executable and the .conf files directly inside 设置 from sourceRoot to
+        /// destRoot. A file already there is renamed first, which Windows allows even for the
+        /// running executable, and is renamed back if any copy fails. Returns false after showing
+        /// the reason.
+        /// </summary>
+        private bool copyProgramFiles(string sourceRoot, string destRoot)
+        {
+            if (string.Equals(Path.GetFullPath(sourceRoot).TrimEnd('\\'), Path.GetFullPath(destRoot).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("所选目录就是软件所在目录，请选择其他目录。");
+                return false;
+            }
+
+            // asidefiles[i] is where the previous donefiles[i] went, or "" if there was none.
+            List<string> donefiles = new List<string>();
+            List<string> asidefiles = new List<string>();
+            string destfilestr = destRoot;
+            try
+            {
+                List<string> names = new List<string>();
+                names.Add(Path.GetFileName(Application.ExecutablePath));
+                foreach (string file in Directory.GetFiles(sourceRoot + "\\设置", "*.conf"))
+                {
+                    names.Add("设置\\" + Path.GetFileName(file));
+                }
+                Directory.CreateDirectory(destRoot + "\\设置");
+
+                foreach (string name in names)
+                {
+                    destfilestr = destRoot + "\\" + name;
+                    string aside = "";
+                    if (File.Exists(destfilestr))
+                    {
+                        aside = destfilestr + ".替换前";
+                        // A leftover that is still running cannot be deleted, so take another name.
+                        for (int n = 2; File.Exists(aside) && !tryDeleteFile(aside); n++)
+                        {
+                            aside = destfilestr + ".替换前" + n.ToString();
+                        }
+                        File.Move(destfilestr, aside);
+                    }
+                    donefiles.Add(destfilestr);
+                    asidefiles.Add(aside);
+                    File.Copy(sourceRoot + "\\" + name, destfilestr);//复制一个文件
+                }
+            }
+            catch (Exception ex)
+            {
+                string str = "文件复制失败:" + destfilestr + "\r\n" + ex.Message;
+                for (int i = donefiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(donefiles[i]);
+                        if (asidefiles[i] != "")
+                        {
+                            File.Move(asidefiles[i], donefiles[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        str = str + "\r\n未能恢复:" + donefiles[i] + " 原文件:" + asidefiles[i];
+                    }
+                }
+                MessageBox.Show(str);
+                return false;
+            }
+
+            // The running executable cannot be deleted yet; a later restore removes it.
+            foreach (string aside in asidefiles)
+            {
+                if (aside != "")
+                {
+                    tryDeleteFile(aside);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the file cannot be deleted.
+        /// </summary>
+        private bool tryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
